The directives chart gives no diagnostic output at all. When the chart stays empty or shows odd bars, nothing tells a developer whether a spider was present, which counts were computed, what was sent to the chart script, or whether a timer refresh failed. Failures inside the timer's refresh are silently lost. The Index/NoIndex and Follow/No Follow pairs are meant to add up to All, but nothing reports it when they don't. I'd like debug output that makes these cases traceable while the crawl runs, without changing what the chart shows.

Today the component does its work in three places. It charts once in OnAfterRenderAsync on the first render. It recharts on every tick of the shared chart timer through InvokeAsync once IsFirstRender is set. In between, DirectivesData either builds nine RightPanelData entries and hands them to CretedChart, or it does nothing at all when Controller.Spider is null. None of these paths writes anything. A blank chart therefore looks the same whether there is no spider, the counts are all zero, the serialized payload is odd, or the interop call threw.

The worst gap is in Timer_Elapsed. It calls InvokeAsync with a lambda that runs StateHasChanged and DirectivesData, and it drops the returned task. If anything inside that lambda throws, the exception ends up on a task nobody observes. That could be a LINQ query over PageInfos or the createBarChart call. The chart simply stops updating and there is no trace of why. I want to keep fire-and-forget, because the handler runs on the timer thread and must not block. So I attach a continuation that runs only when the task faults and writes the base exception. Awaiting the task there would change the handler's shape for no gain. Wrapping the lambda body in try/catch would swallow the fault and change behaviour, so I don't do that either.

For the output itself I use System.Diagnostics.Debug.WriteLine, fully qualified, behind one small private static helper, LogDiagnostic, which prefixes every message with the component name and a timestamp. The file has no logger injected and uses no logging library. Debug output needs nothing new from the container and writes nothing in release builds. Because the call is qualified, I don't need a new using directive. A single helper keeps the format uniform across all the places that report.

The spider check in DirectivesData runs on every timer tick. Logging "no spider" each time would flood the output for as long as no crawl is running. So I keep a nullable bool, lastHadSpider, and write only when presence changes. That happens on the first call, when a crawl starts, and when the spider goes away again. The existing branch on Controller.Spider stays as it is, so Directive still keeps its previous contents when there is no spider and no chart call is made.

OnAfterRenderAsync gets one line on the first render, recording whether a spider existed at that moment. That ties the first chart, or its absence, to the render that made the chartDirectives div available.

After the nine counts are computed, I write them all in one line with the same labels the bars use. Take 10 internal links, 3 with NoIndex and none with NoFollow. The present code sends the bars silently. The new code also writes "Counts: All=10, Index=7, NoIndex=3, Follow=10, No Follow=0, ..." followed by the four PageInfos-based counts. The chart receives exactly the same list as before, in the same order.

The pair check comes from how the counts are gathered. All, Index, NoIndex, Follow and No Follow are each a separate pass over Controller.Spider.Links.Values, and the crawl may still be adding links while the timer fires. Suppose All sees 10 links and two more arrive before the Index pass, with none of them NoIndex. Then Index is 12 and NoIndex is 0. Today that inconsistency reaches the chart unnoticed. With the change, the output also gets "Index (12) + NoIndex (0) does not match All (10).", and a matching message appears for the Follow pair. The same check would catch flags that are neither true nor false, if NoIndex or NoFollow turns out to be nullable. That still has to be checked on the link type. The check only reports. It corrects nothing, so the bars stay as computed.

In CretedChart I log the bar count and the serialized JSON just before the interop call. That is the exact payload createBarChart receives for "chartDirectives", which is what I'd compare against the script's expectations. I wrap the call in try/catch that logs the exception and rethrows with a bare throw. Callers and the timer continuation therefore see the same exception with its original stack, and it is not swallowed. If createBarChart is asynchronous, only synchronous failures land in that catch. The timer continuation still covers the timer path.

The edge cases are the spider toggling between ticks and zero-sized crawls. When the spider toggles, the state change is logged once per transition. With zero-sized crawls all counts are 0, the pairs match, and only the counts line and the payload appear. Nothing outside the component changes. The parent still opens it with OpenComponent and no parameters, and the public members IsFirstRender, Directive and RightPanelData keep their names and behaviour.

A test would pin a few things. A spider-less component writes the "no spider" message once across several DirectivesData calls. A spider with consistent counts produces the counts line with no mismatch message. A createBarChart that throws still surfaces the same exception after it is logged.

@@ -35,6 +35,17 @@
 
         public List<RightPanelData> Directive { get; set; } = new List<RightPanelData>();
 
+        /// <summary>
+        /// Remembers whether the previous DirectivesData call found a spider, so the diagnostic
+        /// output reports the switch between "no crawl" and "crawl" once instead of on every tick.
+        /// </summary>
+        private bool? lastHadSpider;
+
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[DirectivesChart] {DateTime.Now:HH:mm:ss.fff} {message}");
+        }
+
         protected override void OnInitialized()
         {
             Globals.ConnectTimer(Timer_Elapsed, Globals.Areas.Chart);
@@ -49,6 +60,7 @@
             if (firstRender)
             {
                 IsFirstRender = true;
+                LogDiagnostic($"First render complete; spider present: {Controller.Spider is not null}.");
                 DirectivesData();
             }
         }
@@ -56,6 +68,14 @@
         {
             // With no spider there is nothing to count: Directive keeps its previous contents and
             // no chart call is made.
+            bool hasSpider = Controller.Spider is not null;
+            if (lastHadSpider != hasSpider)
+            {
+                LogDiagnostic(hasSpider
+                    ? "Spider available; directive counts will be charted."
+                    : "No spider; directive counts skipped and no chart drawn.");
+                lastHadSpider = hasSpider;
+            }
             if (Controller.Spider is not null)
             {
                 RightPanelData data = new RightPanelData();
@@ -124,6 +144,17 @@
                 int countVidioPreview = Controller.Spider.PageInfos.Values.Where(x => x.Link.Type == TarantulaDb.LinkManager.Type.Internal && !string.IsNullOrEmpty(x.Page.MetaRobots) && x.Page.MetaRobots.ToLower().Contains("max-video-preview")).ToList().Count;
                 dataVideoPreview.Count = countVidioPreview;
                 Directive.Add(dataVideoPreview);
+                LogDiagnostic($"Counts: All={count}, Index={countIndex}, NoIndex={countNoindex}, Follow={countFollow}, No Follow={countNofollow}, No Archive={countNoarchive}, No Snippet={countNoSnippet}, Max Image Preview={countImagePreview}, Max Video Preview={countVidioPreview}.");
+                // Each pair is counted by a separate pass over Links while the crawl may still be
+                // adding to it, so a pair that does not add up to All is reported rather than hidden.
+                if (countIndex + countNoindex != count)
+                {
+                    LogDiagnostic($"Index ({countIndex}) + NoIndex ({countNoindex}) does not match All ({count}).");
+                }
+                if (countFollow + countNofollow != count)
+                {
+                    LogDiagnostic($"Follow ({countFollow}) + No Follow ({countNofollow}) does not match All ({count}).");
+                }
                 // The order in which entries were added above is the order in which the bars are
                 // sent.
                 CretedChart(Directive);
@@ -132,7 +163,16 @@
         private void CretedChart(List<RightPanelData> directiveData)
         {
             var jsonDateSend = JsonSerializer.Serialize(directiveData);
-            InvokeService.createBarChart("chartDirectives", jsonDateSend);
+            LogDiagnostic($"Sending {directiveData.Count} bars to createBarChart for chartDirectives: {jsonDateSend}");
+            try
+            {
+                InvokeService.createBarChart("chartDirectives", jsonDateSend);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"createBarChart failed for chartDirectives: {ex}");
+                throw;
+            }
         }
         /// <summary>
         /// Nested in this component, so it is a separate type from the same-named classes in the
@@ -149,7 +189,10 @@
             // redrawing the chart while the crawl progresses.
             if (IsFirstRender)
             {
-                InvokeAsync(() => { StateHasChanged(); DirectivesData(); });
+                // The task is not awaited on the timer thread, so a failure while counting or
+                // drawing would otherwise vanish; report it instead.
+                InvokeAsync(() => { StateHasChanged(); DirectivesData(); })
+                    .ContinueWith(t => LogDiagnostic($"Timer refresh failed: {t.Exception?.GetBaseException()}"), TaskContinuationOptions.OnlyOnFaulted);
             }
         }
         protected override void BuildRenderTree(RenderTreeBuilder builder)
